Several menu tests cut the output at a command's echo by hand, each repeating the same IndexOf and Substring with the "> " prefix typed into the string. When an expected echo is missing, the test dies with an index exception that never says which command it looked for. The tests should cut the output the same way everywhere and fail with a message that names the missing command.

Three tests split the played output at the echo of a command. The debriefing shop test searches from "> click shop_back" on. The back-key test searches from "> click confirm" on. The interstitial test takes everything before the first "> show", everything from "> click retry" up to "> tap", and everything from "> click mainmenu" on. Each of these spells out output.Substring(output.IndexOf("> ...")) or the Substring(0, IndexOf(...)) form, with the "> " prefix typed into every literal. That is six copies of one idea: the echo marks where a command ran.

The weakness is more than repetition. When the echo is absent, because the script stopped early or a command was renamed, IndexOf returns -1. Substring(-1) and Substring(0, -1) then throw an ArgumentOutOfRangeException. The test does fail, but the report says nothing about which command was expected. Take the retry case: if "> tap" never printed, retry.IndexOf("> tap") is -1 and retry.Substring(0, -1) throws, so the reader has to work out which of the several cuts failed. With one lookup, the same case fails through Assert.True with the text: The output holds no echo of "tap".

I will add a small static lookup, echo, that returns where "> " plus the command starts and asserts that it was found. On top of it sit two helpers, after and before, which return the output from that point on or up to it. They take the command without its prefix, such as "click retry", matching how the scripts are written. The prefix then lives in one place. I considered a single between(from, to) helper for the retry case. I prefer to keep before and after separate: the retry check composes them as before(after(...)), and the intro check needs only before, so one helper with two bounds would fit neither cleanly. I also considered folding the helpers into Host. But Host is shared with other test classes, and this change is about these cuts only, so the helpers stay private to this class next to saved.

Behaviour on success must not change. IndexOf with the same string finds the same first occurrence, so before(output, "show") is exactly output.Substring(0, output.IndexOf("> show")). after(output, "click confirm") is exactly the old cut, and the DoesNotContain("> show", ...) check still searches the same text. If an echo is missing, a test that failed with an exception now fails with an assertion, so no check is loosened. The comments around the cuts ("Only the output after the shop_back echo is searched", "Each check takes the output after a command's echo, and for the retry only up to the tap") stay true as written.

One subtlety carries over unchanged: matching "> show" would also match an echo such as "> showX" if one existed. The old code had the same behaviour, and no script here has such a command. No other call sites cut the output this way, so after the six replacements nothing in the file cuts the output at an echo by hand.

@@ -34,6 +34,29 @@
 		// gives {"hasShownTutorial":true,"tacosTotal":1000}. It must hold one or more JSON members
 		// with no comma at either end.
 		return Host.withSave("{\"hasShownTutorial\":true," + p_fields + "}");
+	}
+
+	/// <summary>
+	/// Where the echo of p_command ("> " then the command, as in "> click retry") first starts in
+	/// p_output. Fails the test, naming the command, when the echo is missing.
+	/// </summary>
+	static int echo(string p_output, string p_command)
+	{
+		int at = p_output.IndexOf("> " + p_command);
+		Assert.True(at >= 0, "The output holds no echo of \"" + p_command + "\".");
+		return at;
+	}
+
+	/// <summary>The output from the echo of p_command on.</summary>
+	static string after(string p_output, string p_command)
+	{
+		return p_output.Substring(echo(p_output, p_command));
+	}
+
+	/// <summary>The output up to the echo of p_command, without it.</summary>
+	static string before(string p_output, string p_command)
+	{
+		return p_output.Substring(0, echo(p_output, p_command));
 	}
 
 	[Fact]
@@ -143,7 +166,7 @@
 		Assert.Contains("press  retry mainmenu debrief_shop\n", Host.shown(output, 3));
 		// Only the output after the shop_back echo is searched, so this ScreenEnter must come from
 		// going back rather than from the first arrival.
-		Assert.Contains("SubEvent : \"ScreenEnter\", ScreenName : \"Debriefing\"", output.Substring(output.IndexOf("> click shop_back")));
+		Assert.Contains("SubEvent : \"ScreenEnter\", ScreenName : \"Debriefing\"", after(output, "click shop_back"));
 	}
 
 	[Fact]
@@ -183,7 +206,7 @@
 		Assert.DoesNotContain("yesno_text", Host.shown(output, 6));
 		Assert.Contains("SubEvent : \"AppExit\", ScreenName : \"MainMenu\"", output);
 		// Confirming quits the game, so the program stops reading and the final show never runs.
-		Assert.DoesNotContain("> show", output.Substring(output.IndexOf("> click confirm")));
+		Assert.DoesNotContain("> show", after(output, "click confirm"));
 	}
 
 	[Fact]
@@ -221,7 +244,7 @@
 			+ "wait 10\nshow\nclick continue_pup_watchAd\nwait 0.5\nshow\nwait 20\nclick retry\nwait 0.5\ntap\nwait 21\nclick mainmenu\nwait 0.5\nshow\n", "--online");
 
 		// The intro ends as soon as an interstitial is ready, well before its 3 seconds, and the game shows it.
-		string start = output.Substring(0, output.IndexOf("> show"));
+		string start = before(output, "show");
 		Assert.Matches("Interstitial Ready(.|\n)*ScreenName : \"MainMenu\"(.|\n)*Interstitial Complete", start);
 		Assert.Contains("text   mm_bestscore: 0", Host.shown(output, 1));
 		Assert.Contains("press  pause continue_pup_watchAd drink", Host.shown(output, 2));
@@ -231,9 +254,9 @@
 		Assert.DoesNotContain("continue_countdown", revived);
 		// Each check takes the output after a command's echo, and for the retry only up to the
 		// tap, so the interstitial must complete before play resumes.
-		string retry = output.Substring(output.IndexOf("> click retry"));
-		Assert.Contains("Interstitial Complete", retry.Substring(0, retry.IndexOf("> tap")));
-		string menu = output.Substring(output.IndexOf("> click mainmenu"));
+		string retry = after(output, "click retry");
+		Assert.Contains("Interstitial Complete", before(retry, "tap"));
+		string menu = after(output, "click mainmenu");
 		Assert.Matches("Interstitial Complete(.|\n)*> show\n  text   mm_bestscore: [1-9]", menu);
 
 		// Offline nothing is ready: no video button, and the menu comes back without an ad.
